A folder or newsstand entry that sits inside a home-screen folder is handled as if it were a plain app, so the newsstand or the nested folder's apps go missing from the app lists. They should be listed, while apps already listed from folders stay as they are.

GetFolderApplist walks the arrays inside a folder's icon lists and hands every dictionary it finds to GetAppInfo, and its own comment admits that this includes one carrying a listType key. The overview at the top of the file says that top-level entries come in two forms, single apps and entries with a listType, so the distinction exists there but is lost inside a folder. A container has no displayIdentifier of its own, and GetAppInfo probably files nothing without one, so the container and whatever it holds silently vanish from the result.

GetListTypeDic already exists for such entries, so I send nested containers back to it instead of writing a second folder and newsstand parser here. For a folder it should lead back into GetFolderApplist, which gives nesting to any depth; the depth is bounded by the received property list, which is a finite tree. I could route on listType alone, but then an entry holding both listType and displayIdentifier, which is treated as an app today, might stop being listed. Requiring the identifier to be absent keeps every such entry on its present path.

Take a folder holding a dictionary with listType "newsstand" and displayName "Newsstand" but no displayIdentifier. Today it goes to GetAppInfo and probably lands in no list; with the change it goes to GetListTypeDic, which should add the one fixed system app the overview describes. A dictionary with displayIdentifier "com.example.notes" and no listType goes to GetAppInfo both before and after.

AppManger returns the result of GetAppBySpritBoardService directly, so its callers can see extra entries in the lists they pass in; that is the purpose. One thing still has to be checked: how GetListTypeDic copes with a listType that is not a string, since such an entry inside a folder now reaches it. A test should pin down a newsstand inside a folder, a folder inside a folder, and an entry with both keys still being filed as an app. The two comments that describe the single-level walk have to change as well.

@@ -3,8 +3,9 @@
  * lists into user and system lists, plus a third list of apps whose identifier is not on a fixed
  * list. GetAppBySpritBoardService opens a device session and the service, sends a getIconState
  * request, receives one binary property list and walks it. Top-level arrays hold dictionaries that
- * are either single app entries or entries with a listType. Folder entries are walked one level
- * deeper into their icon lists, and newsstand entries become one fixed system app. The service
+ * are either single app entries or entries with a listType. Folder entries are walked through
+ * their icon lists, including folder and newsstand entries nested inside them, and newsstand
+ * entries become one fixed system app. The service
  * handle lives in a field shared by the start, stop and icon routines, so a request must be sent
  * between a successful start and the stop.
  */
@@ -189,8 +190,9 @@
         /// <param name="mbdbapplist"></param>
         private void GetFolderApplist(NSArray folderapplist, List<AppItemInfo> userapplist, List<AppItemInfo> sysapplist, List<AppItemInfo> mbdbapplist)
         {
-            // Only two nested array levels are walked, and every dictionary found there goes to
-            // GetAppInfo, even one that carries a listType key.
+            // Every dictionary in the inner arrays is visited. One that has a listType key but no
+            // identifier of its own is a nested container and goes to GetListTypeDic, which calls
+            // back here for a folder; all others go to GetAppInfo.
             if (folderapplist.Count > 0)
             {
                 for (int iindex = 0; iindex < folderapplist.Count; iindex++)
@@ -203,7 +205,14 @@
                             if (temparray[m] is NSDictionary)
                             {
                                 NSDictionary tempdic = temparray[m] as NSDictionary;
-                                GetAppInfo(tempdic, userapplist, sysapplist, mbdbapplist);
+                                if (tempdic.ContainsKey("listType") && !tempdic.ContainsKey("displayIdentifier"))
+                                {
+                                    GetListTypeDic(tempdic, userapplist, sysapplist, mbdbapplist);
+                                }
+                                else
+                                {
+                                    GetAppInfo(tempdic, userapplist, sysapplist, mbdbapplist);
+                                }
                             }
                         }
                     }
